When a localized property name cannot be looked up because its resource is missing or is not text, the exception escapes and interrupts naming in the property grid. Such a property should keep its existing name, with a warning identifying the property and key.

The present code passes attribute.ResourceKey straight to Definitions.FindDisplayName and only afterwards asks whether the result is empty. An empty result is harmless, because SetValue is skipped and the old name stays. A lookup that throws gets no such treatment: the exception leaves the method, and nothing in these lines says which property or key was involved. The definitions probably read from .NET resources, where a missing resource set raises MissingManifestResourceException and an entry that is not a string raises InvalidOperationException. That still has to be checked against FindDisplayName.

A display name is cosmetic, and the code already has a rule for having none: keep the existing one. I want a failed lookup to join that rule, so displayName starts as null and the existing IsNullOrEmpty test handles the rest. Wrapping the failure in a more descriptive exception would improve the message, but one bad entry would still stop the naming. Swallowing it silently would hide a real resource mistake, so a trace warning carries the property name, the key and the original message.

Take a property Width with key Width_Name. If the lookup returns "Breite", both the present and the new lines set "Breite". If it returns an empty string, both leave the name alone. If it throws InvalidOperationException because the entry is an image, the present lines let that out; the new ones write a warning naming Width and Width_Name and do not call SetValue.

I keep the try block around the lookup only, since SetValue can also raise InvalidOperationException and that would be a different fault which should still surface. Other exception types, such as ArgumentNullException for a null key, also still propagate. A test should pin down both caught types, the untouched name, the warning's contents, and that an unrelated exception still escapes. The two extra namespaces are needed for Trace and the resource exception.

@@ -6,7 +6,9 @@
  * attached property. The walk runs once per setup.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Resources;
 
 using Xceed.Wpf.Toolkit.PropertyGrid;
 using Livet;
@@ -120,8 +122,20 @@
                 var attribute = CustomAttributeHelper.GetAttributeFrom<LocalizedDisplayNameAttribute>(descriptor);
                 if (attribute != null)
                 {
-                    // A null or empty result keeps the existing name instead of blanking it.
-                    var displayName = Definitions.FindDisplayName<PropertyDisplayNameDefinition>(attribute.ResourceKey);
+                    string displayName = null;
+                    try
+                    {
+                        displayName = Definitions.FindDisplayName<PropertyDisplayNameDefinition>(attribute.ResourceKey);
+                    }
+                    catch (Exception ex) when (ex is MissingManifestResourceException || ex is InvalidOperationException)
+                    {
+                        // A missing or non-string resource must not stop the naming of other items.
+                        Trace.TraceWarning(
+                            "Could not look up the display name of property '{0}' with resource key '{1}': {2}",
+                            descriptor.Name, attribute.ResourceKey, ex.Message);
+                    }
+
+                    // A failed lookup or an empty result keeps the existing name instead of blanking it.
                     if (!string.IsNullOrEmpty(displayName))
                     {
                         propertyItem.SetValue(PropertyGridProperties.CustomDisplayNameProperty, displayName);
